Callers who authenticate a series of messages that all begin with the same fixed bytes, such as a header or context label, have to write those bytes again before every message, because each finished MAC resets the state. Forgetting it once gives a valid-looking but wrong MAC.

Let a BlockMac instance remember such leading bytes and apply them to every message, including an empty one, until they are replaced or removed. They should survive a reset and a change of parameters. Changing them in the middle of a message should be refused. Instances without leading bytes must produce the same MACs as now.

The class comment says that WriteBytesAt takes the MAC and then resets the state, and Flush shows what that means: the buffer is cleared, bufferOffset goes back to 0 and the CFB cipher is reset. Nothing of the previous message remains. This is right for independent messages, but a fixed header that belongs to every message is lost with the rest, and the object has no field that could hold it.

The caller therefore has to write the header after every MAC, after every explicit Flush, and after every Write with new parameters, since Write calls Flush as well. If one of these places is missed, nothing fails. The MAC is computed over a shorter input, and the mistake appears only when the other side compares the two values. The object that performs the reset is the right one to restore the header.

The most obvious solution is to write the prefix at the end of Flush. That does not work here, because Write calls Flush before cfbCipher.Initialize. A prefix longer than one CFB block would have to be encrypted before the cipher has its new parameters, and on a first call it would have none at all. Initialize might also discard whatever was processed before it. So Flush should only record that no message has started.

The prefix is then written lazily, when the first input of a message arrives. A boolean, messageStarted, is enough for this. A private BeginMessage returns at once if the flag is set. Otherwise it sets the flag and passes the prefix through WriteBytes. The flag must be set before that call, because WriteBytes itself calls BeginMessage, and the other order would recurse without end.

Going through WriteBytes, and not copying into the buffer directly, means that a prefix of any length is split into blocks exactly as message input is. The MAC is by construction the one that a caller gets today by writing the prefix and then the message. That equality matters for compatibility: a peer that still writes the header by hand computes the same value, so the two sides do not have to change together.

In WriteBytes the call has to come before gapLen is computed. gapLen depends on bufferOffset, and writing the prefix moves bufferOffset. With a later call, the method would use an outdated gap and could put message bytes in the wrong place. I put the call after the negative length check, so a call rejected for its length does not start a message. In WriteByte the call can simply be the first statement.

WriteBytesAt needs the call too, for a message without any input. Otherwise an empty message would be authenticated without the prefix, while a message of one byte would include it, and that exception would be hard to explain. When input has already arrived, the call returns immediately. When there is neither input nor prefix, it only sets the flag, and the block is padded from the same bufferOffset as before.

Take a CFB block of 8 bytes, no padding object, and a header of 01 02 03. For the first message, 0A 0B, the caller writes the header and the message, and the final block is 01 02 03 0A 0B followed by three zeros. If the header is forgotten on the second message, today's block is 0A 0B followed by six zeros. With the header set as prefix, the second block is again 01 02 03 0A 0B and three zeros. An empty message today gives eight zeros, and with the prefix it gives 01 02 03 and five zeros.

For the public side I prefer a SetPrefix method to another constructor parameter. The same instance can receive new parameters through Write, and a header may well change with the key or the session, so it should be replaceable without building a new object. The parameters follow the input, inOff, len pattern of WriteBytes, and a length of 0 removes the prefix. The bytes are copied, so a caller who reuses the array afterwards does not change later MACs. The copy is completed before the field is assigned, so a bad range leaves the old prefix in place.

Setting a prefix after input has arrived has no sensible meaning: the old prefix is already processed, and applying the new one only to the next message would be easy to misread. I throw InvalidOperationException in that case. The caller can finish the message or call Flush first. A WriteBytes call with length 0 also counts as starting a message. This has no effect on the MAC, and only means that SetPrefix is refused until the next reset.

Existing callers should notice nothing. The prefix starts as an empty array, BeginMessage then writes nothing, and the only extra work is one flag test per call. The new method sits on BlockMac itself, so IByteSink does not have to grow, and code that holds the object through that interface can still use it after the owner has set the prefix. If the prefix is longer than a block and Write has never been called, the first input probably fails inside the CFB cipher, as long input would today. The Flush inside Write then clears the flag, so the object recovers.

Tests should compare a MAC with a prefix set against one where the same bytes are written by hand, for prefixes shorter than, equal to and longer than a CFB block. They should do so through both WriteByte and WriteBytes. They should also cover two messages in a row, an empty message, an explicit Flush halfway through a message, and new parameters through Write. Further cases are replacing the prefix, removing it with length 0, changing the source array after SetPrefix, and the exception in the middle of a message. An instance without a prefix should be checked against known values.

@@ -4,6 +4,10 @@
  * mac. WriteBytesAt pads the final block, takes the first macSize bytes of mac and then resets the
  * state. Write must be called with parameters before any input, because it initializes the CFB
  * cipher.
+ *
+ * SetPrefix stores bytes that open every message, such as a fixed header. They are written ahead of
+ * the first input of each message, so the MAC is the same as if the caller had written them. The
+ * prefix survives both a reset and new parameters.
  */
 using System;
 
@@ -16,6 +20,12 @@
     private IByteAccumulator padding;
     private int macSize;
 
+    // Bytes written at the start of every message; empty when no prefix is set.
+    private byte[] prefix = new byte[0];
+
+    // True once the current message has begun, which includes having its prefix written.
+    private bool messageStarted;
+
     /// <summary>
     /// For example, macSizeBits 64 gives an 8-byte MAC. Any size that is not a whole number of
     /// bytes is rejected.
@@ -48,6 +58,41 @@
     }
 
     /// <summary>
+    /// Sets the bytes that open every following message, until they are replaced. A len of 0
+    /// removes the prefix. The bytes are copied, so the caller may reuse the array. May be called
+    /// before or after Write, but not in the middle of a message.
+    /// </summary>
+    public void SetPrefix(byte[] input, int inOff, int len)
+    {
+        if (len < 0)
+            throw new ArgumentException("Can't have a negative prefix length!");
+
+        if (messageStarted)
+            throw new InvalidOperationException("Can't change the prefix in the middle of a message");
+
+        // The field is assigned last, so a bad range leaves the old prefix in place.
+        byte[] copy = new byte[len];
+        Array.Copy(input, inOff, copy, 0, len);
+        prefix = copy;
+    }
+
+    /// <summary>
+    /// Writes the prefix if the current message has not begun yet. Every method that adds input or
+    /// finishes the MAC calls this first.
+    /// </summary>
+    private void BeginMessage()
+    {
+        if (messageStarted)
+            return;
+
+        // Set before the prefix is written, because WriteBytes calls this method again.
+        messageStarted = true;
+
+        if (prefix.Length > 0)
+            WriteBytes(prefix, 0, prefix.Length);
+    }
+
+    /// <summary>
     /// Returns the MAC length in bytes, which is also the number of bytes WriteBytesAt writes.
     /// </summary>
     public int Position()
@@ -57,6 +102,7 @@
 
     public void WriteByte(byte input)
     {
+        BeginMessage();
 
         // A full buffer is encrypted only when the next byte arrives, so the last block always
         // waits for WriteBytesAt to pad it.
@@ -73,6 +119,9 @@
     {
         if (len < 0)
             throw new ArgumentException("Can't have a negative input length!");
+
+        // This must come before gapLen is computed, because writing the prefix moves bufferOffset.
+        BeginMessage();
 
         int blockSize = cfbCipher.BlockSize();
         int resultLen = 0;
@@ -111,6 +160,9 @@
 
     public int WriteBytesAt(byte[] @out, int outOff)
     {
+        // A message without any input still has to include the prefix.
+        BeginMessage();
+
         int num = cfbCipher.BlockSize();
 
         // Without a padding object the partial block is filled with zeros.
@@ -139,8 +191,15 @@
         return macSize;
     }
 
+    /// <summary>
+    /// Discards the current message. The prefix stays set and opens the next message as well.
+    /// </summary>
     public void Flush()
     {
+        // The prefix is not written here, because Write calls Flush before it initializes the
+        // cipher. BeginMessage writes it when the next message starts.
+        messageStarted = false;
+
         Array.Clear(buffer, 0, buffer.Length);
         bufferOffset = 0;
 
